The scale handle on a selected photo only reacts to presses that move the size in fixed steps of 0.1. Users cannot drag it to get a size in between, and the ScaleStart and ScaleEnd events that the other gizmos subscribe to are never raised. Dragging the handle away from or towards the middle of the photo should resize it smoothly. Pulling past MinScale or MaxScale should give a little, then ease back inside the limits on release. ScaleStart should fire when a drag begins and ScaleEnd once the size has settled. The step presses must keep working as now.

The handle currently has two ways to change a photo's size, OnScaleUpClick and OnScaleDownClick. Each reads the parent's x scale, moves it by ScaleIncrement and clamps it at the limit on that side. A photo that starts at 0.7 can therefore reach 0.8 or 0.9, but nobody can leave it at 0.84. For an editor where people arrange photos by eye, that is coarse.

The class already carries the outline of a finer gesture. It holds m_mouseDownPosition, m_isScaling, m_baseDelta and m_mouseDownScale, and a SnapBackDuration of 0.35, and none of them drives anything: Update is empty and the click handlers ignore them. The same goes for the two events. RotationGizmo, DeleteGizmo and DoneGizmo hook into ScaleStart or ScaleEnd, and only the declaring class can raise a C# event, so those hooks are idle today. The missing piece is the drag itself, and it belongs here.

For input I use the event system's drag interfaces, not polling of the mouse in Update. Begin, move and end arrive with a pointer id, so touch and mouse go through one path, and the interfaces need no extra wiring on the prefab as long as the handle has a graphic that receives raycasts. Drag events also bubble up from child objects, so a drag that starts on one of the step buttons reaches the gizmo too. Public methods hooked up by hand, like the click handlers, would do nothing until somebody edits every prefab.

The next question is how pointer movement becomes scale. A plain horizontal or vertical delta feels wrong as soon as the photo is rotated, because the header comment says the gizmo itself is kept unrotated while its parent may turn. I use the ratio of two distances instead: pointer to photo center now, over pointer to photo center at the press. That ratio does not depend on rotation, and it keeps the handle roughly under the finger, since a point attached to the photo moves away from the pivot in proportion to the scale.

The center comes from RectTransformUtility.WorldToScreenPoint with the camera of the press, which covers an overlay canvas with no camera as well as a camera canvas. I compute it once, when the drag begins, and keep the offset in m_baseDelta. Later moves add the travel since m_mouseDownPosition to that offset. I measure from the press position and not from where the drag threshold is crossed, so the first few pixels of movement are not lost.

Take a photo at 0.7 with limits of 0.3 and 1.0, pressed 100 pixels from its center. Today, moving the pointer to 120 pixels out changes nothing through this class, and the nearest sizes by pressing are 0.8 and 0.9. With the drag in place the result is 0.7 times 120 over 100, which is 0.84, and it stays there on release because it lies inside the limits.

The limits need a decision. A hard clamp during the drag is simplest, but the handle then goes dead under the finger with no hint why, and the existing snap-back duration points to a softer intent. So past a limit the excess counts half, and the overshoot never exceeds 0.15. Continuing the example, dragging out to 200 pixels asks for 1.4; the excess of 0.4 halves to 0.2 and is capped, so the photo shows at 1.15. On release it eases back to 1.0 over 0.35 seconds. Dragging in to 30 pixels asks for 0.21, which shows as 0.255 and eases back to 0.3.

Halving also protects the lower end. The requested scale is never negative, so with a positive MinScale the shown value cannot fall below half of that minimum. That matters because the gizmo counters its parent's scale, and a parent scale of zero would break that. Some callers set MinScale to 1, and there the lowest value a drag can show is 0.85, only until the release settles. An edge of the background may peek through for that moment, which I accept as the price of the elastic feel.

A press almost exactly on the center would divide by nearly nothing. I put a floor of one pixel under the starting distance. The ratio can still be large in that case, but the overshoot cap keeps the visible result within 0.15 of the maximum, so a clumsy press cannot blow the photo up across the screen.

On event timing, ScaleStart fires as soon as the drag is accepted. ScaleEnd could fire at release or after the ease-back. I choose the latter, so that a listener reading the scale in its handler sees a value inside the limits instead of a transient 1.15. When the release already lies within the limits there is nothing to ease, and the event goes out at once. Each start is paired with exactly one end, since a listener that hides on the first probably relies on the second to come back.

That pairing drives the interruptions. If the gizmo is disabled in the middle of a drag or of the ease-back, OnDisable settles the scale and raises ScaleEnd, so nothing stays hidden and no photo is left outside its limits. A sibling that was disabled first has probably already unsubscribed and would miss the event; that is worth checking, but it belongs to that class. A new drag, or a step press, that arrives during the ease-back settles the old gesture before it starts its own work. Without that, the next Update would overwrite the step.

A second finger must not take over. The pointer id of the accepted drag is remembered, moves and releases from other pointers are ignored, and a second begin is refused while one is active. Only the left button counts, which is also how touches are reported. If the component is disabled and enabled again with the finger still down, later moves find m_isScaling false and do nothing.

The step presses keep their arithmetic. Outside an ease-back they read x, add or subtract 0.1 and clamp exactly as before, so 0.95 still goes to 1.0 and 0.35 still goes to 0.3. They raise no events of their own either. Two nearby behaviors do shift: a press that wanders past the drag threshold now counts as a drag and not as a click, and if the photo has its own drag handler for moving, a drag that starts on the handle probably no longer reaches it. Both follow from the handle owning its drags.

Tests should pin the numbers above: 0.84 for the free drag, 1.15 and 0.255 while overshooting, and 1.0 and 0.3 once settled. They should also count events, with one ScaleStart and one ScaleEnd for a release inside the limits, for a release outside them and for a disable in mid-drag. Last, a down press during an ease-back from 1.15 should give 0.9, which shows that the settling comes before the step. The public limits and handlers stay as they are, so the code that sets MinScale and MaxScale needs no change.

@@ -1,20 +1,27 @@
 /*
  * Scale handle shown on a selected photo asset. Its up and down handlers change the parent's
- * uniform scale in steps of 0.1, capped at MaxScale going up and MinScale going down. It hides
+ * uniform scale in steps of 0.1, capped at MaxScale going up and MinScale going down. Dragging the
+ * handle scales freely and, on release, eases back inside those limits. The gizmo hides
  * itself through a CanvasGroup while a RotationGizmo is dragged. LateUpdate keeps it unrotated and
  * counters the parent's scale, so it keeps a fixed on-screen size and orientation.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using GARVETEC;
 using GARVETEC.PhotoEditor;
 
 namespace GARVETEC.PhotoEditor
 {
-    public class ScaleGizmo : MonoBehaviour
+    public class ScaleGizmo : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
 
         #region Static Properties & Fields
         private const float SnapBackDuration = 0.35f;
+        // Past a limit a drag counts half, and never shows more than MaxOvershoot beyond it
+        private const float OvershootFactor = 0.5f;
+        private const float MaxOvershoot = 0.15f;
+        // In pixels; keeps a press on the photo's center from dividing by zero
+        private const float MinBaseDistance = 1.0f;
         /// <summary>
         /// Step per press; starting from the 0.7 spawn scale, three presses up reach 1.0, the
         /// default MaxScale.
@@ -43,6 +50,10 @@
 
         private Vector3 m_mouseDownPosition;
         private bool m_isScaling = false;
+        private int m_dragPointerId;
+        private bool m_isSnappingBack = false;
+        private float m_snapBackFrom;
+        private float m_snapBackElapsed;
 
         private Vector2 m_baseDelta;
         private float m_mouseDownScale;
@@ -73,6 +84,9 @@
         {
             RotationGizmo.RotationStart -= OnRotationStart;
             RotationGizmo.RotationEnd -= OnRotationEnd;
+
+            // Every ScaleStart gets its ScaleEnd, even when the drag is cut short
+            if (m_isScaling || m_isSnappingBack) FinishScaling();
         }
 
         private void OnRotationStart(RotationGizmo rotationGizmo)
@@ -91,6 +105,13 @@
 
         void Update()
         {
+            if (!m_isSnappingBack) return;
+
+            m_snapBackElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(m_snapBackElapsed / SnapBackDuration);
+            float target = Mathf.Clamp(m_snapBackFrom, MinScale, MaxScale);
+            SetParentScale(Mathf.SmoothStep(m_snapBackFrom, target, progress));
+            if (progress >= 1.0f) FinishScaling();
 
         }
 
@@ -106,12 +127,77 @@
 
         #endregion
         #region Event Handler Methods
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (m_isScaling || eventData.button != PointerEventData.InputButton.Left) return;
+            if (m_isSnappingBack) FinishScaling();
+
+            Vector2 center = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera,
+                                                                     transform.parent.position);
+            m_mouseDownPosition = eventData.pressPosition;
+            m_baseDelta = eventData.pressPosition - center;
+            m_mouseDownScale = transform.parent.localScale.x;
+            m_dragPointerId = eventData.pointerId;
+            m_isScaling = true;
+            if (ScaleStart != null) ScaleStart(this);
+        }
+
+        /// <summary>
+        /// Scales by the pointer's distance from the photo's center relative to that distance at
+        /// the press, so the photo's rotation does not matter.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!m_isScaling || eventData.pointerId != m_dragPointerId) return;
+
+            Vector2 moved = eventData.position - (Vector2)m_mouseDownPosition;
+            float baseDistance = Mathf.Max(m_baseDelta.magnitude, MinBaseDistance);
+            float scale = m_mouseDownScale * (m_baseDelta + moved).magnitude / baseDistance;
+            SetParentScale(LimitOvershoot(scale));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!m_isScaling || eventData.pointerId != m_dragPointerId) return;
+
+            m_isScaling = false;
+            m_isSnappingBack = true;
+            m_snapBackElapsed = 0.0f;
+            m_snapBackFrom = transform.parent.localScale.x;
+            // Already inside the limits, nothing to ease
+            if (m_snapBackFrom >= MinScale && m_snapBackFrom <= MaxScale) FinishScaling();
+        }
+
+        /// <summary>
+        /// Puts the scale inside the limits at once and reports the end of the drag.
+        /// </summary>
+        private void FinishScaling()
+        {
+            m_isScaling = false;
+            m_isSnappingBack = false;
+            SetParentScale(Mathf.Clamp(transform.parent.localScale.x, MinScale, MaxScale));
+            if (ScaleEnd != null) ScaleEnd(this);
+        }
+
+        private float LimitOvershoot(float scale)
+        {
+            if (scale > MaxScale) return MaxScale + Mathf.Min((scale - MaxScale) * OvershootFactor, MaxOvershoot);
+            if (scale < MinScale) return MinScale - Mathf.Min((MinScale - scale) * OvershootFactor, MaxOvershoot);
+            return scale;
+        }
+
+        private void SetParentScale(float scale)
+        {
+            transform.parent.localScale = new Vector3(scale, scale, scale);
+        }
+
         /// <summary>
         /// Reads only x and writes it to all three axes, so a non-uniform scale becomes uniform on
         /// the first press. Example: 0.95 + 0.1 = 1.05, clamped to 1.0.
         /// </summary>
         public void OnScaleUpClick()
         {
+            if (m_isSnappingBack) FinishScaling();
             float scale = transform.parent.localScale.x;
             scale += ScaleIncrement;
             if (scale > MaxScale) scale = MaxScale;
@@ -125,6 +211,7 @@
         /// </summary>
         public void OnScaleDownClick()
         {
+            if (m_isSnappingBack) FinishScaling();
             float scale = transform.parent.localScale.x;
             scale -= ScaleIncrement;
             if (scale < MinScale) scale = MinScale;
